The step in Panel_FamilyRecord that pads the family record map with no-record entries is hard to follow. It reads the same map through a long repeated path, and its loop moves its own end whenever a generation is already stored. Make the padding and ordering step readable, so that how many entries are filled in is plain. The resulting keys, entries and order must stay exactly as they are.

InitFamilyRecord tops up the map with no-record entries and then rebuilds it newest first. The rule is small, but the code hides it. The full path from record_manager down to FamilyRecord is spelled out at every use, so the arithmetic drowns in it. The bigger problem is that dif has two jobs: first it is generations played minus stored records, then it is the loop's upper bound, which grows by one each time a key is already present. A reader has to work out that this growth exists only to keep the number of added entries constant.

That number can be stated directly. Inside the guard, the loop adds dif minus start entries, with start being max(1, dif - room) and room being the maximum minus the stored count. This equals min(dif - 1, room). I compute that as missing, begin at dif - missing, which is the same start value, and count missing down only when an entry really goes in. The guard then becomes redundant: a full map gives zero or negative room, and dif of 1 or less gives dif - 1 of at most zero, so in either case the loop never runs.

With a maximum of 10, 5 generations and stored key 1, dif is 4 and start is 1. Today key 1 is found, dif becomes 5, and keys 2, 3 and 4 are added. In the new form missing is min(3, 9) = 3, the walk begins at 1, passes over it, and adds 2, 3 and 4. With 20 generations and stored key 19, dif is 19 and today's start is max(1, 19 - 9) = 10, so keys 10 to 18 go in. The new form has missing 9, begins at 10, and fills the same nine keys.

I considered only shortening the path with a local and leaving the loop alone, but the moving bound is the part that really costs the reader. Building the padding with a LINQ range would be compact, yet it would need its own handling for stored keys, so a plain loop suits this better. The local holds the map itself, so additions land where they do today. I still assign the sorted result through the full path, because the rebuilt dictionary has to replace the one on the current record. The comment with the worked example describes start and the guard, so it has to be reworded to match. A FamilyRecord is now created only when it is stored, instead of also for keys that turn out to be taken.

A test should pin the resulting key sequence, since each card is given its generation number from it. Useful cases are a stored key inside the padded range, a map already at the maximum, dif of exactly 1, and a generation count large enough that the room limits the padding. Each should also check that stored entries are untouched, that padded ones have isNoRecord set, and that keys come out descending.

@@ -45,35 +45,29 @@
 
     private void InitFamilyRecord()
     {
-        // dif is generations played minus stored records, and padding happens only below the
-        // maximum with dif above 1. Generations 5, stored key {4} and a maximum of 10 give dif 4
-        // and start max(1, 4 - 9) = 1, so keys 1 to 3 are added as no-record.
-        int dif = player_data.Instance.Generations - record_manager.InstanceManagerRecord.CurrentRecord.FamilyRecord.Count;
-        if (record_manager.InstanceManagerRecord.CurrentRecord.FamilyRecord.Count < DEF.FamilyRecordMaxCount &&
-            dif > 1)
+        var records = record_manager.InstanceManagerRecord.CurrentRecord.FamilyRecord;
+
+        // dif is generations played minus stored records. missing is the number of entries to pad:
+        // dif - 1, limited by the room left below the maximum. Generations 5, stored key {4} and a
+        // maximum of 10 give dif 4 and missing min(3, 9) = 3, so keys 1 to 3 are added as no-record.
+        int dif = player_data.Instance.Generations - records.Count;
+        int missing = Mathf.Min(dif - 1, DEF.FamilyRecordMaxCount - records.Count);
+        for (int i = dif - missing; missing > 0; i++)
         {
-            int start = Mathf.Max(1, dif - (DEF.FamilyRecordMaxCount - record_manager.InstanceManagerRecord.CurrentRecord.FamilyRecord.Count));
-            for (int i = start; i < dif; i++)
+            // A key already present is passed over, so a later key is tried in its place.
+            if (!records.ContainsKey(i))
             {
                 FamilyRecord f = new FamilyRecord();
                 f.isNoRecord = true;
-                if (record_manager.InstanceManagerRecord.CurrentRecord.FamilyRecord.ContainsKey(i))
-                {
-                    // A key already present raises dif, extending the loop one step so a later key
-                    // is tried in its place.
-                    dif++;
-                }
-                else
-                {
-                    record_manager.InstanceManagerRecord.CurrentRecord.FamilyRecord.Add(i, f);
-                }
+                records.Add(i, f);
+                missing--;
             }
         }
 
         // Sorted by descending key, so the newest generation comes first; Init relies on the
         // rebuilt dictionary enumerating in this insertion order.
         record_manager.InstanceManagerRecord.CurrentRecord.FamilyRecord = 
-            record_manager.InstanceManagerRecord.CurrentRecord.FamilyRecord.OrderByDescending(
+            records.OrderByDescending(
                 p => p.Key
             ).ToDictionary(
                 p => p.Key,
